Converting platform and build-type strings to enums repeats the id table that the enum-to-id functions already hold, and the platform chain is badly indented. The two directions can drift apart when a platform is added. Derive the string lookups from the single existing mapping, keeping behaviour identical.

Right now `TargetPlatformForString` is a seven-branch if/else chain that compares the input against each id constant and returns the matching enum member. That is the same pairing `IdForTargetPlatform` spells out in its switch, only in reverse. `BuildTypeForString` mirrors `IdForBuildType` in the same way. So every platform has to be registered twice, once per direction. The AmazonTV entry shows how this goes wrong in practice: the chain's indentation drifts partway through, and nothing but discipline keeps the two tables matching.

I want the string-to-enum direction to be derived from the enum-to-id direction. Each parser will loop over `Enum.GetValues` for its enum, ask the existing id function for that value's string, and return the first value whose id equals the input. If nothing matches, it throws the same `ArgumentException` with the same message as today. I keep the switch-based id functions as the single source of truth because they already throw for unknown members. I considered a static dictionary built at startup, but that would add a second structure to keep in sync. A linear scan over seven or three values costs nothing.

Behaviour stays the same for every input. The ids are distinct, so the scan order cannot change which member matches. "GooglePlay" yields `TargetPlatform.GooglePlay` both before and after. "ios" fails every exact comparison and still throws "Received invalid target platform: ios". A null string matches no id, because none of the constants is null, so it still reaches the throw with the same text. "Production-Free" still yields `BuildType.ProductionFree`, which the game start tests probably rely on through `CurrentBuildType`. The numbering of `TargetPlatform` starting at 1 does not matter here, because `Enum.GetValues` only returns the named members, never 0.

There is one deliberate consequence. If someone adds an enum member but forgets its case in the id switch, parsing any string not matched by a member earlier in the scan would hit that member and throw "Unrecognized target platform". The gap would surface as an exception instead of the parser silently lacking the entry. A test should round-trip every enum value through id and back for both enums, and check that an unknown string still throws.

@@ -109,23 +109,12 @@
 	/// with IdForTargetPlatform, e.g. "GooglePlay" gives TargetPlatform.GooglePlay and back.
 	/// </summary>
 	public static TargetPlatform TargetPlatformForString(string str) {
-		if (IOS_TARGET_PLATFORM_ID == str) {
-			return TargetPlatform.iOS;
-		} else if (AMAZON_TARGET_PLATFORM_ID == str) {
-			return TargetPlatform.Amazon;
-		} else if (VALDEFEN_TARGET_PLATFORM_ID == str) {
-					return TargetPlatform.ValdeFen;
-				} else if (GOOGLE_PLAY_TARGET_PLATFORM_ID == str) {
-					return TargetPlatform.GooglePlay;
-				} else if (STANDALONE_PC_PLATFORM_ID == str) {
-					return TargetPlatform.StandalonePC;
-				} else if (STANDALONE_MAC_PLATFORM_ID == str) {
-					return TargetPlatform.StandaloneMac;
-				} else if (AMAZON_TV_PLATFORM_ID == str) {
-					return TargetPlatform.AmazonTV;
-				} else {
-					throw new ArgumentException("Received invalid target platform: " + str);
-				}
+		foreach (TargetPlatform platform in Enum.GetValues(typeof(TargetPlatform))) {
+			if (IdForTargetPlatform(platform) == str) {
+				return platform;
+			}
+		}
+		throw new ArgumentException("Received invalid target platform: " + str);
 	}
 
     /// <summary>
@@ -133,15 +122,12 @@
     /// otherwise.
     /// </summary>
     public static BuildType BuildTypeForString(string str) {
-        if (PRODUCTION_FREE_BUILD_TYPE_ID == str) {
-            return BuildType.ProductionFree;
-        } else if (PRODUCTION_PAID_BUILD_TYPE_ID == str) {
-            return BuildType.ProductionPaid;
-        } else if (DEVELOPMENT_BUILD_TYPE_ID == str) {
-            return BuildType.Development;
-        } else {
-            throw new ArgumentException("Received invalid build type: " + str);
+        foreach (BuildType buildType in Enum.GetValues(typeof(BuildType))) {
+            if (IdForBuildType(buildType) == str) {
+                return buildType;
+            }
         }
+        throw new ArgumentException("Received invalid build type: " + str);
     }
 	
 	public static string IdForBuildType(BuildType pBuildType) {
